Formatting a postal code takes only the address format and the code, so the country is guessed even when it is known. Under the North American format a British "SW1A 1AA" comes out spaced like a Canadian code, "SW1 A1AA". Callers should be able to give FormatPostal the country as well and get that country's layout in any address format. Austrian and Swiss codes with their usual prefix, such as "A-1010" or "CH-8001", should also validate, as Belgian ones already do. Formatting without a country must keep today's results, as must codes that don't fit the given country.

FormatPostal receives an address format and a code, and nothing else. Once the format is NorthAmerica, the choice rests on the first character: a digit from '0' to '9' goes to FormatUSZipCode, and everything else goes to FormatCanPostalCode. All other formats go to FormatGlobalPostalCode, which tries its patterns in a fixed order. That is a reasonable guess when nothing better is known, but an address usually carries a country, and ValidatePostal already takes one. Checking therefore follows the country while display does not.

The guess goes wrong in a way a user can see. Take "SW1A 1AA" under NorthAmerica. Stripped of its space it is "SW1A1AA", its first character is 'S', so it is handled as a Canadian code and comes back as "SW1 A1AA". With the country given as UK, the same input passes the UK check, goes to the global formatter and comes back as "SW1A 1AA". The opposite mismatch exists too: a US ZIP+4 or a Canadian code under another format reaches shape checks that cover neither, so its separator is stripped and never put back.

I want a FormatPostal overload that accepts a CountryType between the format and the code. The two-argument method stays as it is in behaviour, because its callers probably depend on its present results and may not have a country at hand. Making the existing guess cleverer is the other option, but a stripped code does not always say where it comes from, and any new guess would alter output for callers who ask for nothing new. An overload leaves the decision with whoever knows the country.

The overload asks ValidatePostal whether the code fits the country before it uses that country's layout. I prefer this to inserting separators blindly, since a half-typed or mistaken code has no meaningful position for them. When the check fails, the overload hands the raw code to the two-argument method, so the result is exactly what the caller gets today. UNKNOWN and countries without a case in ValidatePostal take the same route, because validation rejects them.

For codes that pass, USA goes to FormatUSZipCode and CANADA to FormatCanPostalCode, regardless of the address format. The remaining countries with a pattern go to FormatGlobalPostalCode. I considered a separate formatter for each of them, but a code that has already matched its country's pattern leaves the shape checks little room to err, and duplicating their separator rules would create two places to keep in step. The North American pair needs its own cases precisely because the global checks do not know those shapes.

Relying on validation exposes a gap in the patterns. Austria and Switzerland both use FOUR_DIGIT_PATTERN, which accepts four bare digits and nothing more. BELGIUM_PATTERN, by contrast, allows an optional B or BE followed by an optional dash or space. So "B-1000" is valid for Belgium, while "A-1010" is refused for Austria and "CH-8001" for Switzerland. If I leave that alone, an Austrian code with its prefix fails the check inside the overload, and under NorthAmerica it falls back to the Canadian spacing that the country argument is meant to avoid.

I therefore give each of the two countries its own pattern, written in the same style as the Belgian one. Austria accepts A or AT, Switzerland accepts CH, and in both the prefix stays optional and case does not matter. For "A-1010" with AUSTRIA, the present pattern needs a digit at the start, so ValidatePostal returns false; the new pattern takes the A and the dash, then the four digits, and returns true. "1010" passes before and after. This widens what ValidatePostal accepts, which callers can notice, but nothing it accepts today is refused.

The prefixes must not be interchangeable. "CH-1010" for Austria and "A-8001" for Switzerland should still fail, which is the reason for two constants instead of one pattern allowing any letters. With that in place FOUR_DIGIT_PATTERN has no remaining purpose, since its two uses are the Austrian and Swiss cases. It is private, so no other class can depend on it.

Whitespace needs some care. Unformatted deals with dashes and spaces, whereas ValidatePostal trims before matching, so a leading tab survives the first and is ignored by the second. A code with such a tab could pass the check and then reach the formatter with the tab still in front, which would upset its layout. The overload trims the result of Unformatted, so the text being checked is the same text that is formatted.

Two smaller cases deserve an explicit decision. Input made only of separators or whitespace becomes an empty string and is returned at once, rather than letting ValidatePostal's acceptance of empty text steer it into the switch. Bahamas is different: validation accepts practically any code there, so passing says nothing about its layout. It lands in the default case and uses the two-argument method, which leaves Bahamian output unchanged.

The comments need to follow. The header describes FormatPostal purely in terms of the guess, so it should also mention the route by country. The summary on the existing method should point readers to the overload, and the remark in the North American branch should say that the choice is made because no country is given. Without that, someone reading the branch could take the Canadian fallback for a rule about the code rather than an assumption.

Tests should pin the same code under NorthAmerica with and without a country: "SW1A 1AA" stays intact for UK and still becomes "SW1 A1AA" through the old signature. They should cover "967896789" for USA and "k1a0b1" for CANADA under a non-American format, expecting "96789-6789" and "K1A 0B1". Validation tests should accept bare, dashed, spaced and lower-case prefixed codes for Austria and Switzerland, and reject each country's prefix for the other. A final group should compare both overloads for UNKNOWN, Bahamas and a code that doesn't match its country, since equality there is the compatibility promise.

@@ -3,7 +3,8 @@
  * country, while FormatPostal strips dashes and spaces through Unformatted, then sends North
  * American codes to the US or Canadian formatter by their first character and all others to
  * FormatGlobalPostalCode, which tries patterns in a fixed order and inserts a separator for the
- * first match.
+ * first match. The FormatPostal overload that takes a country does not guess: a code that is valid
+ * for its country gets the layout of that country in every address format.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,7 +14,9 @@
 {
 	public static class ZipCodeFormatting
 	{
-		private const string FOUR_DIGIT_PATTERN = @"^\d{4}$";
+		// Austrian and Swiss codes are both four digits and differ only in the optional prefix.
+		private const string AUSTRIA_PATTERN		= @"(?i)^(?:(?:AT|A)[- ]?)?\d{4}$";
+		private const string SWITZERLAND_PATTERN	= @"(?i)^(?:CH[- ]?)?\d{4}$";
 
 		private const string BELGIUM_PATTERN	= @"(?i)^(?:(?:BE|B)[- ]?)?\d{4}$";
 		private const string BRAZIL_PATTERN				= @"^\d{5}[- ]?\d{3}$";
@@ -58,7 +61,7 @@
 			switch (country)
 			{
 				case CountryType.AUSTRIA:
-					return Regex.IsMatch(code, FOUR_DIGIT_PATTERN);
+					return Regex.IsMatch(code, AUSTRIA_PATTERN);
 
 				case CountryType.BELGIUM:
 					return Regex.IsMatch(code, BELGIUM_PATTERN);
@@ -79,7 +82,7 @@
 					return Regex.IsMatch(code, NETHERLANDS_PATTERN);
 
 				case CountryType.SWITZERLAND:
-					return Regex.IsMatch(code, FOUR_DIGIT_PATTERN);
+					return Regex.IsMatch(code, SWITZERLAND_PATTERN);
 
 				case CountryType.Bahamas:
 					// Pretty much anything goes
@@ -119,6 +122,9 @@
 		///	US form: ZIP+4 (96789-6789)
 		///	U.K. form: AZZ ZAZ (e.g. UB7 1RP)
 		///	Netherlands form: 99XX XX (e.g. 1234 AB)
+		///
+		/// The country is guessed from the address format and the code itself. Where the country
+		/// is known, use the overload that takes it.
 		/// </summary>
 		public static string FormatPostal(AddressFormats format, [NotNull] string code)
 		{
@@ -133,12 +139,67 @@
 			}
 			else if (postal[0] >= '0' && postal[0] <= '9')
 			{
-				// A leading digit is treated as a US ZIP, anything else as a Canadian code.
+				// With no country to go by, a leading digit is treated as a US ZIP and anything else
+				// as a Canadian code, so even a British "SW1A1AA" is spaced as "SW1 A1AA".
 				return FormatUSZipCode(postal);
 			}
 			else
 			{
 				return FormatCanPostalCode(postal);
+			}
+		}
+
+		/// <summary>
+		/// Converts a raw ZIP/Postal code into the display representation of the given country,
+		/// whichever address format is in use.
+		///
+		///	US form: ZIP+4 (96789-6789)
+		///	Canadian form: A9A 9A9 (e.g. K1A 0B1)
+		///	Brazilian form: 99999-999 (e.g. 12345-678)
+		///	Prefixed European forms: A-1010, CH-8001, DE-12345
+		/// </summary>
+		/// <param name="format">The address format, used only when the country does not settle the layout.</param>
+		/// <param name="country">The country the code belongs to.</param>
+		/// <param name="code">The code to format.</param>
+		/// <returns>The formatted code. A code that is not valid for the country is formatted as
+		/// if no country had been given.</returns>
+		public static string FormatPostal(AddressFormats format, CountryType country, [NotNull] string code)
+		{
+			// Unformatted removes dashes and spaces only, while ValidatePostal ignores any
+			// whitespace around the code, so a stray tab has to go as well.
+			string postal = Unformatted(code).Trim();
+
+			if (postal.Length == 0) { return postal; }
+
+			if (!ValidatePostal(format, country, postal, false))
+			{
+				return FormatPostal(format, code);
+			}
+
+			switch (country)
+			{
+				// The shape checks in FormatGlobalPostalCode cover neither US nor Canadian codes
+				// and would leave them without a separator.
+				case CountryType.USA:
+					return FormatUSZipCode(postal);
+
+				case CountryType.CANADA:
+					return FormatCanPostalCode(postal);
+
+				case CountryType.AUSTRIA:
+				case CountryType.BELGIUM:
+				case CountryType.BRAZIL:
+				case CountryType.FRANCE:
+				case CountryType.GERMANY:
+				case CountryType.SPAIN:
+				case CountryType.NETHERLANDS:
+				case CountryType.SWITZERLAND:
+				case CountryType.UK:
+					return FormatGlobalPostalCode(postal);
+
+				default:
+					// Bahamas accepts any code, so being valid says nothing about the layout.
+					return FormatPostal(format, code);
 			}
 		}
 
